A failed validation result should be settled once it exists, but today its errors can still change afterwards. It keeps hold of the very collection it was built from, so adding to or clearing that collection alters a result somebody already holds, and can even leave a failure with no errors at all. A failure returned by Produce has the same problem while its accumulator stays in use. A failure should keep exactly the errors it had when created, in the same order and with any duplicates. Empty collections must still be refused with the same message.

The weakness sits in Fail. It checks that errors.Count is above zero and then passes the very same errors reference to the constructor. The parameter type is IReadOnlyCollection, which looks safe, but it only says that Fail does not write to the collection. It says nothing about the caller, who probably holds the same object as a List or a HashSet and can keep changing it.

That undermines the check itself. The comment beside Ensure.That promises that every failure carries at least one error, yet the promise only holds at the moment of the call. Whatever happens to the collection later happens to the result as well, and nothing looks at the count again until something passes the errors through Fail a second time.

Take a list holding one error, "x", passed to Fail. Under the present lines the result reports one error. If the owner of the list then calls Clear to reuse it, the same result is still a failure, but Errors.Count is 0. Calling Map on it sends _errors back into Fail, which now trips over "There is should be at least one validation error." far from the code that cleared the list. With a copy taken in Fail, Errors still holds "x" after the Clear and Map passes that one error along.

The library does this to itself in Produce. Both overloads hand the accumulator's own _errors to Fail, so the returned failure and the accumulator share one set. An accumulator is meant to be joined repeatedly, and further failing joins presumably add to that same set, so a result produced earlier grows without anybody touching it.

With values: an accumulator has collected "A" and Produce returns a first failure. Another failing result with "B" is joined and Produce is called again. Today the first failure then reports both "A" and "B", because it is looking at the live set. With the copy, the first failure keeps only "A" and the second holds "A" and "B", which is what each was at the moment it was produced.

I considered copying only in Produce, since that is where the sharing is entirely our own doing. It would leave the public Fail open to the list example, and every other route that passes a collection would need its own copy. Fail is the point where a caller's collection becomes part of a result, so copying there covers Produce as well as direct calls, and nobody has to remember a rule.

Copying in the Errors getter instead would be the wrong end. The stored collection would still be the caller's, so reading before and after a Clear would still give different answers, and each read would allocate. The copy has to happen when the failure is made, not when it is looked at.

The copy goes into a new List sized from errors.Count, filled with AddRange and wrapped with AsReadOnly. The wrapper matters because Errors returns the stored object: a plain List behind an IReadOnlyCollection can be cast back and modified, which reopens the same hole from the reading side. AddRange keeps the source's enumeration order and its duplicates, so the contents a reader sees match the source at the time of the call.

Map needs a thought of its own. Both overloads pass a failure's _errors on through Fail, and after this change that would copy an already private, read-only collection at every step of a chain. That is harmless but pointless. I split off a private FailWithOwnErrors, which takes the collection as it is, and let both Map overloads use it. Sharing between two failures is safe once neither side can change what is shared.

The non-empty check moves into that private method, so both routes still go through it, and it now counts the collection that is actually stored. An empty list passed to Fail is copied to an empty list and refused with the same text as before. A null collection still fails on errors.Count, now while sizing the copy, so that case does not turn into a different exception either.

A Validated that is simply default is worth checking, because IsSuccess is then false and _errors is null. Map on such a value reaches errors.Count on null today, and it does so with FailWithOwnErrors too. I leave that behaviour alone: there is no error value to invent for it, and it is a separate question from a failure changing after it was built.

What a caller can notice is small. Changes to a passed collection no longer show through, which is the aim. The object behind Errors is also no longer the HashSet or List that went in, so code casting it back to one of those would stop working; the declared type does not promise that, but a quick search for such casts is sensible. The character and weapon parsers test IsFail and then call CollectErrorsTo with their own list, and nothing about that usage relies on sharing.

The cost is three small allocations per failure built through Fail (the list, its array and the wrapper), with the array proportional to the number of errors, and none on the success path. Error collections in validation are probably short, so I do not see a reason to make this optional. I also state the copying in the comments on Fail, Errors, the conversions and Produce, since a caller deciding whether a list can be reused will look there.

Tests should pin down the two examples: a list cleared after Fail leaves its one error in place, and a failure from Produce keeps only "A" after "B" is joined. The second case deserves a run through each Produce overload. Beyond that I want a check that order and duplicates from a list survive, that an empty list is still refused, and that mapping a failure through either Map overload yields the same errors without calling f.

@@ -20,7 +20,9 @@
         private readonly TModel _model;
 
         /// <summary>
-        ///     Errors after validation process.
+        ///     Errors after validation process. For a failure built through the factories this is
+        ///     a read-only copy owned by validated results only, so it never changes and can be
+        ///     shared between them.
         /// </summary>
         private readonly IReadOnlyCollection<TError> _errors;
 
@@ -38,7 +40,26 @@
             return new Validated<TModel, TError>(true, model, Array.Empty<TError>());
         }
 
+        /// <summary>
+        /// Builds a failure from a copy of the given errors. The caller may keep using its
+        /// collection afterwards: adding to it or clearing it does not affect the failure.
+        /// </summary>
         public static Validated<TModel, TError> Fail(IReadOnlyCollection<TError> errors)
+        {
+            // The copy keeps the order and the duplicates of the source. The read-only wrapper
+            // stops readers of Errors from casting the result back to a list they could modify.
+            var ownErrors = new List<TError>(errors.Count);
+            ownErrors.AddRange(errors);
+
+            return FailWithOwnErrors(ownErrors.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Builds a failure around the given collection without copying it. Only for collections
+        /// that nobody else can modify, such as the errors of another failure; anything that comes
+        /// from a caller has to go through Fail.
+        /// </summary>
+        private static Validated<TModel, TError> FailWithOwnErrors(IReadOnlyCollection<TError> errors)
         {
             // A failure with no errors is refused, so every failure carries at least one error;
             // this also applies to the implicit conversions from empty lists or sets.
@@ -72,7 +93,9 @@
 
         /// <summary>
         ///     Get errors collected while validating. Valid only
-        ///     if validation process was failed.
+        ///     if validation process was failed. The collection is read-only
+        ///     and holds the errors the failure was created with, whatever
+        ///     happens later to the collection they came from.
         /// </summary>
         /// <exception cref="InvalidOperationException">Throws if validation process was successful.</exception>
         public IReadOnlyCollection<TError> Errors
@@ -89,7 +112,8 @@
         /// </summary>
         public Validated<TNewModel, TError> Map<TNewModel>(Func<TModel, TNewModel> f)
         {
-            if (!IsSuccess) return Validated<TNewModel, TError>.Fail(_errors);
+            // The errors are already a private read-only copy, so both failures can share them.
+            if (!IsSuccess) return Validated<TNewModel, TError>.FailWithOwnErrors(_errors);
             return Validated<TNewModel, TError>.Success(f(_model));
         }
 
@@ -99,7 +123,8 @@
         /// </summary>
         public Validated<TNewModel, TError> Map<TNewModel>(Func<TModel, Validated<TNewModel, TError>> f)
         {
-            if (!IsSuccess) return Validated<TNewModel, TError>.Fail(_errors);
+            // The errors are already a private read-only copy, so both failures can share them.
+            if (!IsSuccess) return Validated<TNewModel, TError>.FailWithOwnErrors(_errors);
             return f(_model);
         }
 
@@ -118,7 +143,8 @@
 
         /// <summary>
         /// These conversions let a method returning Validated simply return a model, a single error
-        /// or a collection of errors.
+        /// or a collection of errors. A collection is copied during the conversion, so the method
+        /// can go on using its list or set without changing the result it was converted to.
         /// </summary>
         public static implicit operator Validated<TModel, TError>(TModel model)
         {
@@ -215,16 +241,23 @@
 
         /// <summary>
         /// f runs only when no joined result failed, so it only sees models from successful
-        /// results. Otherwise all collected errors are returned and f is never called.
+        /// results. Otherwise all errors collected so far are returned and f is never called.
+        /// Joining more results afterwards does not change a failure that was already produced.
         /// </summary>
         public Validated<TModel, TError> Produce<TModel>(Func<TModel> f)
         {
+            // Fail has to copy here: _errors stays in use by this accumulator.
             if (_errors == null) return Validated<TModel, TError>.Success(f());
             return Validated<TModel, TError>.Fail(_errors);
         }
 
+        /// <summary>
+        /// This overload lets f itself fail. As above, f runs only when nothing failed before, and
+        /// a failure made of collected errors is independent of later Join calls.
+        /// </summary>
         public Validated<TModel, TError> Produce<TModel>(Func<Validated<TModel, TError>> f)
         {
+            // Fail has to copy here: _errors stays in use by this accumulator.
             if (_errors == null) return f();
             return Validated<TModel, TError>.Fail(_errors);
         }
